The libavcodec imports only find codecs by numeric id. There is no way to look up an encoder or decoder by its short name, list every codec the library was built with, or check a bitstream filter name before handing it to a filter list. Parsers and bitstream filters can already be enumerated, but codecs cannot, and no codec id can be turned back into its name. The wrappers need these lookups for user-supplied codec and filter names, for listing what the installed FFmpeg build supports, and for clear error messages.

The class is a flat set of P/Invoke declarations against "avcodec", all Cdecl, grouped by regions named after the FFmpeg headers they come from. For codecs, the only lookups are avcodec_find_encoder(int id) and avcodec_find_decoder(int id). A wrapper can turn an AVCodecID into a codec pointer, but it cannot turn a string into one, and it cannot turn an id back into a string. FindDecoder in the codec wrapper calls RegisterAll and then avcodec_find_decoder. Anything that starts from a name, such as a command-line option, a config value or a container's codec tag, has no route through these imports.

Enumeration has the same gap. The bsf.h region exposes av_bsf_iterate, and the parser region exposes av_parser_iterate, whose summary describes the null-started opaque cursor. Codecs get no iterate call at all. So the wrappers can list every parser and bitstream filter but cannot answer "which encoders does this build have". In FFmpeg 5.1 the codec list is static and comes only from av_codec_iterate, so without that import there is no workaround short of probing every id.

Bitstream filters have a smaller version of the problem. The list wrapper allocates with av_bsf_list_alloc and appends with av_bsf_list_append2(lst, sbyte* bsf_name, options). Short of walking av_bsf_iterate and comparing names, the only way to learn that a filter name is wrong is the negative result from append2, by which point the list is half built. av_bsf_get_by_name answers that question on its own and returns the filter descriptor, which is also useful for showing what a named filter is.

I want to add only the missing imports and keep the file's shape. In the avcodec.h region, next to the id lookups, I add avcodec_find_encoder_by_name, avcodec_find_decoder_by_name and avcodec_get_name. I keep the first two separate rather than folding them into one "find by name" import because libavcodec does the same. A short name such as "aac" probably names both an encoder and a decoder in a normal build, and the caller has to say which one it means. avcodec_get_name takes the id as int, matching how avcodec_find_encoder and avcodec_find_decoder already take it, so callers that cast AVCodecID today can pass it the same way.

The iteration imports go in a new codec.h region placed after avcodec.h, following the header-named regions the file already uses. It holds av_codec_iterate(void** opaque), av_codec_is_encoder and av_codec_is_decoder. The last two are needed because av_codec_iterate returns encoders and decoders mixed. Without them a caller would have to read fields out of the AVCodec struct layout to tell them apart. Going through the functions keeps that struct knowledge out of the wrappers. The iterate signature copies av_bsf_iterate and av_parser_iterate exactly, using void** opaque. The parser summary, which now points only at av_bsf_iterate, gets widened to mention av_codec_iterate too, so all three cursors read as one convention.

For names I use sbyte*, because av_bsf_list_append2 already passes its bsf_name that way, and the list wrapper probably marshals its managed string into that form already. Using string with a MarshalAs attribute would be more convenient, but it would be the only import in the file to do so. It would also hide the null-terminated byte contract that the existing name parameter exposes. avcodec_get_name likewise returns sbyte*, a pointer into static library memory that the caller reads and never frees. The summary says so, because every other pointer-returning import here either allocates or hands out something owned elsewhere, and the distinction matters to whoever writes the wrapper.

Returns are declared without const, as the file already does for avcodec_find_decoder, which in C returns const AVCodec*. The codec lookups return global::AVCodec* so their results feed straight into avcodec_alloc_context3 and avcodec_open2. av_bsf_get_by_name returns global::AVBitStreamFilter*, the same type av_bsf_iterate returns, so any wrapper built around the iterate result can wrap a named lookup too.

Some concrete values. Today a caller holding the string "aac" has no import to call. The nearest it can do is map the string to an id itself and call avcodec_find_encoder(id). With the new lines, avcodec_find_encoder_by_name on the bytes of "aac" returns a non-null encoder pointer when the build has that encoder, and null otherwise. avcodec_find_encoder_by_name on a made-up name returns null. For iteration, a caller sets a local void* to null and passes its address. Each call to av_codec_iterate returns the next codec and advances the cursor, and after the last codec it returns null. Calling av_codec_is_encoder on each result then splits the list. On the filter side, av_bsf_get_by_name with "null" probably returns the pass-through filter, while a misspelt name returns null before any list is touched. Today append2 reports that case with a negative code.

Edge cases are mostly the caller's job, and the summaries say so. The name must be null-terminated. A null result from any lookup means "not found", not an error code. The iterate cursor must start null and must not be shared between two walks. A codec iterated from av_codec_iterate is never both encoder and decoder, so is_encoder and is_decoder give opposite answers for it. RegisterAll still only sets m_bRegistered. I mention in the class summary that the new lookups, like the existing ones, do not depend on it under FFmpeg 5.1, since the class summary already says 5.1 registers everything by itself. FindDecoder calling RegisterAll first keeps working unchanged.

Nothing existing changes. Every current declaration keeps its name, signature and region, so the constructors in AVPacket, AVBSFList and AVCodecContext, which take addresses of the free functions, still bind the same way. The file header comment lists what the imports cover. I update it to mention codec iteration and name lookup, since it would otherwise undersell the class.

A test should enumerate with av_codec_iterate until null and check that at least one codec is found. It should check that every result answers exactly one of av_codec_is_encoder or av_codec_is_decoder with a nonzero value. It should check that, for some decoder found that way, avcodec_find_decoder_by_name on that codec's own name returns a non-null pointer, and that avcodec_get_name on a known id returns a non-empty string. av_bsf_get_by_name should return null for a nonsense name and a non-null pointer for a name taken from av_bsf_iterate. Those round trips pin down both the signatures and the calling convention without depending on which codecs a particular build includes.

@@ -2,8 +2,10 @@
  * Declares the libavcodec functions the wrappers use, all imported from "avcodec" with the C
  * calling convention, and keeps a flag that RegisterAll sets. The imports cover codec lookup,
  * context allocation and opening, parameter copying, the send/receive encode and decode calls,
- * packet allocation, and iteration over bitstream filters and parsers. A private constructor and
- * static members mean the class is never instantiated.
+ * packet allocation, and iteration over codecs, bitstream filters and parsers. Codecs and
+ * bitstream filters can also be looked up by their short name, a codec id can be turned back
+ * into its name, and a codec pointer can be asked whether it encodes or decodes. A private
+ * constructor and static members mean the class is never instantiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 	#region LibAVCodec
 	/// <summary>
 	/// libavcodec's imports. FFmpeg 5.1 registers its codecs, parsers and bitstream filters by
-	/// itself, so RegisterAll only records that registration is done.
+	/// itself, so RegisterAll only records that registration is done. Lookups by id or by name and
+	/// the iterate functions all work whether or not RegisterAll has been called.
 	/// </summary>
 	public unsafe partial class LibAVCodec
 	{
@@ -78,6 +81,45 @@
 		internal static extern global::AVCodec* avcodec_find_encoder(int id);
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern global::AVCodec* avcodec_find_decoder(int id);
+		/// <summary>
+		/// Looks an encoder up by its short name, the name a user would type to pick it. name is a
+		/// null-terminated byte string; null comes back when no encoder of that name was built in.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern global::AVCodec* avcodec_find_encoder_by_name(sbyte* name);
+		/// <summary>
+		/// The decoder counterpart of avcodec_find_encoder_by_name. One short name can belong to an
+		/// encoder and a decoder at once, so the caller has to say which of the two it wants.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern global::AVCodec* avcodec_find_decoder_by_name(sbyte* name);
+		/// <summary>
+		/// Gives the name of a codec id, taking the id as int like avcodec_find_encoder does. The
+		/// string is static library memory: read it, never free it.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern sbyte* avcodec_get_name(int id);
+		#endregion
+
+		#region codec.h
+		/// <summary>
+		/// Walks every codec libavcodec was built with. opaque must point to a null void* before the
+		/// first call; each call advances it, and null comes back after the last codec. Encoders and
+		/// decoders come mixed, so callers tell them apart with av_codec_is_encoder and
+		/// av_codec_is_decoder.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern global::AVCodec* av_codec_iterate(void** opaque);
+		/// <summary>
+		/// Nonzero when the codec is an encoder.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_codec_is_encoder(global::AVCodec* codec);
+		/// <summary>
+		/// Nonzero when the codec is a decoder.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_codec_is_decoder(global::AVCodec* codec);
 		#endregion
 
 		#region packet.h
@@ -93,6 +135,12 @@
 		#region bsf.h
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern global::AVBitStreamFilter* av_bsf_iterate(void** opaque);
+		/// <summary>
+		/// Looks a bitstream filter up by name; null comes back when no filter has that name. It lets
+		/// a name be checked before av_bsf_list_append2 is asked to add it to a list.
+		/// </summary>
+		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern global::AVBitStreamFilter* av_bsf_get_by_name(sbyte* name);
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void* av_bsf_list_alloc();
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
@@ -106,7 +154,7 @@
 
 		#region avcodec.h parsers
 		/// <summary>
-		/// Uses the same null-started cursor as av_bsf_iterate, yielding parsers.
+		/// Uses the same null-started cursor as av_codec_iterate and av_bsf_iterate, yielding parsers.
 		/// </summary>
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern global::AVCodecParser* av_parser_iterate(void** opaque);
